The phone stand-in treats every audio and video payload as anonymous bytes. Played audio is reported only by its size. Every saved or shared video is written with an .mp4 extension, whatever its bytes actually hold. Playing a file says nothing about what it is. A real phone recognises what it is handed, so a WebM or QuickTime clip that ends up as ".mp4" hides mistakes in the app's media handling.

The phone should recognise the common audio and video containers from their first bytes. It should name them when it plays audio or video, and save and share files under the extension their content shows. Unrecognised content should keep today's text and the .mp4 extension.

Today `ExternalAudioService.PlayAudio` decodes the base64 string and reports only the length: "plays audio of N bytes". `ExternalVideosService.Write` builds every file name from a millisecond timestamp plus a fixed ".mp4", whether the bytes start with an MP4 `ftyp` box, a WebM EBML header or anything else. `PlayExternalVideo` echoes the path it is given and the player choice, and never looks at the file. None of this is wrong for MP4 payloads. It just means the phone cannot tell the developer that the app handed it something other than what it expected.

The cause is simply that nothing in the file ever inspects the media bytes. The fix that follows from the file's job is a small recogniser that reads the container signature. Audio playback, video playback and file writing all use that one recogniser. I want one recogniser rather than three ad-hoc checks, because all three places need the same answer: a display name and an extension.

I plan a new internal class, `MediaFormat`, at the end of the namespace. It has a display `Name`, an `Extension`, and a shared `Unknown` instance whose two values are both null. `Of(byte[])` checks signatures in a fixed order:
- "RIFF" with "WAVE" or "AVI " at offset 8 gives WAV or AVI.
- "OggS" gives Ogg, and "fLaC" gives FLAC.
- "ID3" gives MP3.
- A 0xFF first byte with the frame-sync bits set gives AAC when the layer bits are zero (that is ADTS) and MP3 when they are not.
- "ftyp" at offset 4 is resolved by its brand: "qt  " is QuickTime, a "3gp" prefix is 3GP, "M4A " is M4A, and anything else is MP4.
- The EBML magic 1A 45 DF A3 means WebM when "webm" appears within the first 64 bytes, and Matroska otherwise.
Everything else is `Unknown`.

The AAC test comes before the MP3 frame test on purpose. Both begin with 0xFF and the top sync bits. ADTS has layer bits 00, and MPEG audio never uses that value, so `(b1 & 0xF6) == 0xF0` separates them cleanly. The extra `(b1 & 0x06) != 0` check on the MP3 branch keeps the two tests disjoint even if someone reorders them later.

The EBML doctype scan is limited to the first 64 bytes. `Of` receives whole video buffers from `Write`, and scanning megabytes for "webm" would be wasteful. The doctype element sits in the first few dozen bytes of a Matroska header anyway. The same 64-byte limit drives `OfFile`, which opens a path and reads at most that many bytes. It loops until the buffer is full or the stream ends, because a single `Read` may return less than asked. It then trims the array to what it actually read, so short files are judged only on real bytes.

The `Has` helper returns false whenever the array is too short for the offset plus the text. A payload of three bytes therefore never throws, it just comes out `Unknown`. `Of(null)` also returns `Unknown`. Today `Write` with a null buffer reaches `File.WriteAllBytes` and throws an `ArgumentNullException` there. Without the null check the recogniser would throw a `NullReferenceException` first, and that would change what a caller sees.

In `PlayAudio` I keep the decoded array in a local, ask `MediaFormat.Of` about it, and put the name before "audio" only when it is known. A 44-byte WAV header that reads "plays audio of 44 bytes" today becomes "plays WAV audio of 44 bytes". Bytes that match no signature still give exactly "plays audio of 44 bytes". Invalid base64 still throws a `FormatException` from `Convert.FromBase64String` before anything else runs.

In `Write` only the extension changes: `MediaFormat.Of(bytes).Extension ?? ".mp4"`. The folder creation, the timestamp format and the `File.WriteAllBytes` call stay as they are. An MP4 buffer saved through `SaveExternalVideo` still lands in "Movies" as "yyyyMMddHHmmssfff.mp4". A buffer that starts with 1A 45 DF A3 and carries "webm" in its header now lands as ".webm" instead of ".mp4". Because `ShareVideo` prints the path that `Write` returns, a shared clip's output line shows the true extension without `ShareVideo` itself changing. If an audio payload is ever passed in as a video, it gets its audio extension. I think that is more honest than calling it .mp4, and it matches the stated goal that the extension follows the content.

I considered restricting the recogniser to video containers for `Write`. That would need a second table of "video" kinds and would still have to pick some extension for audio bytes. The only candidate is the fixed .mp4 that the task says to stop forcing on recognised content. One table with a single fallback for the unknown case is simpler and easier to test.

`PlayExternalVideo` checks `File.Exists(filePath)` first. When the file is there it reads the header through `OfFile`, and it puts the name in brackets after the path when the format is known. A saved MP4 played in the default player prints "plays …/Movies/…mp4 (MP4) in the default player". A path that does not exist, or a null path, gives exactly today's text, because `File.Exists` returns false for both. So the phone never starts throwing for paths the app builds itself. The app probably passes back paths that `SaveExternalVideo` returned, so the bracketed name should normally appear.

I also considered adding a duration for WAV audio. That means walking RIFF chunks to find "fmt " and "data", and it goes beyond recognising what the bytes are, so I leave it out. For the same reason I leave `IsVLCInstalled`, the player wording, the ad stand-ins and the image resizer alone. None of them hold or save media of unknown type.

The class comment on `ExternalVideosService` currently says only that files go to the phone's folder under the temporary folder. That stays true, but I extend it to say that files are named with the extension their bytes show, .mp4 when nothing is recognised, and that playback names the format. Otherwise a reader would still assume every file is .mp4. The audio service has no class comment. I add a short one saying it reports the recognised format and the size, since that is now its whole observable behaviour.

Callers keep working unchanged. `Phone` constructs `ExternalAudioService(this)` and `ExternalVideosService(this)` and registers them with `DependencyService`, and those constructors and every interface member keep their signatures. `MediaFormat` is internal, so it adds nothing to the host's public surface.

A test should pin down the signature table and the fallbacks:
- a RIFF/WAVE header gives "plays WAV audio of N bytes", and random bytes keep the old line word for word;
- an `ftyp` buffer with brand "isom" is saved as .mp4, one with "qt  " as .mov, and an EBML buffer with "webm" in its first 64 bytes as .webm;
- a two-byte buffer saves as .mp4 without throwing;
- an 0xFF 0xF1 start is AAC and an 0xFF 0xFB start is MP3;
- playing a missing path prints the same text as today.

@@ -73,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays nothing; reports the audio's format, when its first bytes show one, and its size.
+    /// </summary>
     public class ExternalAudioService : IExternalAudioService
     {
         private readonly Phone _phone;
@@ -84,13 +87,16 @@
 
         public void PlayAudio(string audBuffer)
         {
-            _phone.Output("plays audio of " + Convert.FromBase64String(audBuffer).Length + " bytes");
+            byte[] audio = Convert.FromBase64String(audBuffer);
+            MediaFormat format = MediaFormat.Of(audio);
+            _phone.Output("plays " + (format == MediaFormat.Unknown ? "" : format.Name + " ") + "audio of " + audio.Length + " bytes");
         }
     }
 
     /// <summary>
     /// The phone's video players and sharing; files go to a folder of the phone's own under the
-    /// temporary folder.
+    /// temporary folder, named with the extension their bytes show (.mp4 when none is recognised),
+    /// and playing a file names its format when it can be read.
     /// </summary>
     public class ExternalVideosService : IExternalVideosService
     {
@@ -108,7 +114,8 @@
 
         public void PlayExternalVideo(string filePath, bool useDefaultVideoPlayer = false)
         {
-            _phone.Output("plays " + filePath + " in the " + (useDefaultVideoPlayer ? "default player" : "VLC player"));
+            MediaFormat format = File.Exists(filePath) ? MediaFormat.OfFile(filePath) : MediaFormat.Unknown;
+            _phone.Output("plays " + filePath + (format == MediaFormat.Unknown ? "" : " (" + format.Name + ")") + " in the " + (useDefaultVideoPlayer ? "default player" : "VLC player"));
         }
 
         public void ShareVideo(byte[] videoBuffer)
@@ -119,7 +126,7 @@
         private static string Write(string folder, byte[] bytes)
         {
             Directory.CreateDirectory(Path.Combine(Folder, folder));
-            string path = Path.Combine(Folder, folder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".mp4");
+            string path = Path.Combine(Folder, folder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + (MediaFormat.Of(bytes).Extension ?? ".mp4"));
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -197,4 +204,96 @@
             _eventAggregator.GetEvent<RewardedVideoStatusEvent>().Publish(status);
         }
     }
+
+    /// <summary>
+    /// An audio or video container, recognised by its first bytes as the phone's players would.
+    /// </summary>
+    internal class MediaFormat
+    {
+        public static readonly MediaFormat Unknown = new MediaFormat(null, null);
+
+        private const int HeaderLength = 64;
+
+        private MediaFormat(string name, string extension)
+        {
+            Name = name;
+            Extension = extension;
+        }
+
+        public string Name { get; }
+
+        public string Extension { get; }
+
+        public static MediaFormat Of(byte[] bytes)
+        {
+            if (bytes == null)
+                return Unknown;
+            if (Has(bytes, 0, "RIFF") && Has(bytes, 8, "WAVE"))
+                return new MediaFormat("WAV", ".wav");
+            if (Has(bytes, 0, "RIFF") && Has(bytes, 8, "AVI "))
+                return new MediaFormat("AVI", ".avi");
+            if (Has(bytes, 0, "OggS"))
+                return new MediaFormat("Ogg", ".ogg");
+            if (Has(bytes, 0, "fLaC"))
+                return new MediaFormat("FLAC", ".flac");
+            if (Has(bytes, 0, "ID3"))
+                return new MediaFormat("MP3", ".mp3");
+            if (bytes.Length > 1 && bytes[0] == 0xFF && (bytes[1] & 0xF6) == 0xF0)
+                return new MediaFormat("AAC", ".aac");
+            if (bytes.Length > 1 && bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0 && (bytes[1] & 0x06) != 0)
+                return new MediaFormat("MP3", ".mp3");
+            if (Has(bytes, 4, "ftyp"))
+                return OfBrand(bytes);
+            if (bytes.Length > 3 && bytes[0] == 0x1A && bytes[1] == 0x45 && bytes[2] == 0xDF && bytes[3] == 0xA3)
+                return Find(bytes, "webm") ? new MediaFormat("WebM", ".webm") : new MediaFormat("Matroska", ".mkv");
+            return Unknown;
+        }
+
+        public static MediaFormat OfFile(string path)
+        {
+            byte[] header = new byte[HeaderLength];
+            int read = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int count;
+                while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                    read += count;
+            }
+            Array.Resize(ref header, read);
+            return Of(header);
+        }
+
+        private static MediaFormat OfBrand(byte[] bytes)
+        {
+            if (Has(bytes, 8, "qt  "))
+                return new MediaFormat("QuickTime", ".mov");
+            if (Has(bytes, 8, "3gp"))
+                return new MediaFormat("3GP", ".3gp");
+            if (Has(bytes, 8, "M4A "))
+                return new MediaFormat("M4A", ".m4a");
+            return new MediaFormat("MP4", ".mp4");
+        }
+
+        private static bool Find(byte[] bytes, string text)
+        {
+            for (int offset = 0; offset + text.Length <= Math.Min(bytes.Length, HeaderLength); offset++)
+            {
+                if (Has(bytes, offset, text))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Has(byte[] bytes, int offset, string text)
+        {
+            if (bytes.Length < offset + text.Length)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (bytes[offset + i] != text[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
